The kill threshold of this skill event is only a share of the struck role's hp, so it grows with the role. At the default 0.2, a role with 100000 hp is killed outright with 20000 still left, while an ordinary one loses at most a few hundred. Designers can only lower the share, which weakens the skill against everyone else. Let them also set a fixed amount of remaining hp above which a role is never killed outright and takes the normal hit instead, in both single-target and area use. Events already configured must behave as they do now.

The decision to kill rests on one number, _HPRate. Both the single-target path and the area path read the role's rtHp and hp and compare targetRtHp with targetHp * _HPRate: above it the role takes a normal hit, otherwise it is killed. The threshold therefore scales with hp without any bound. That suits ordinary enemies, but for a role with a very large hp the skill skips a huge amount of remaining health in one cast, and nothing in the configuration can prevent that without touching the share itself.

Take hp 100000, rtHp 18000 and the default share of 0.2. Today the test is 18000 > 20000, which is false, so the role is killed. With a limit of 500 configured, the share test still lets the kill through, but 18000 is above 500, so the role takes the normal hit. The same role is only killed once its rtHp falls to 500 or less. An ordinary role with hp 1000 and rtHp 200 passes both tests and is killed exactly as before, since 200 is under the limit.

I want the limit to apply to remaining health, not to total hp. A cap on total hp would make large roles entirely immune to the kill, and the skill would lose its point against them at the very end of a fight. Limiting rtHp makes the effective threshold the smaller of the two values, so the skill still finishes off a big role, just not from far away. A boss flag on the role would be another route, but it would tie this event to some classification of roles that I would have to check elsewhere, whereas rtHp is already read here.

The new setting is a serialized float, _killHpLimit, which defaults to 0, and 0 or less means no limit. An event configured before the field exists should come up with that default, so its result is decided by the share alone. I leave _HPRate with its name and its default of 0.2, because saved configuration probably refers to the field by name.

The comparison is written out twice today, once for target and once for hitOne, with the same three reads before it. Adding a second condition to both copies would invite them to drift apart, and a limit honoured only in area mode would be a confusing fault. So I move the reads and the decision into one private method, canKillByHp, and let both paths ask it. It reads the same properties with the same arguments and is called at the point where the reads stand now, so the health it judges is the health at that moment, before the normal hit is applied.

Boundaries deserve care. The present comparison is strict, so a role whose rtHp equals hp × _HPRate is killed, and the comment in the single-target path says so. I keep that comparison as it is and give the limit the same inclusive edge: an rtHp exactly equal to _killHpLimit still allows the kill. When the limit is larger than the share threshold it has no effect: with hp 1000, share 0.2 and limit 500, a role at rtHp 300 fails the share test first and takes the normal hit.

Some comments have to follow. The description at the top says that a role at or below the share is killed, which is no longer the whole rule, so it has to mention the limit. The summary on _HPRate gives 200 out of 1000 as a kill, which stops holding if someone configures a limit below 200, so it should point to the new setting. The remark about strictness moves along with the comparison to the shared method.

A test should pin the decision with the limit at 0, where 200 of 1000 is killed and 201 is not, and with a limit of 500 on a role of hp 100000, where 500 is killed and 501 is not. It should run those cases through both the single-target and the area path, since the point of the shared method is that they agree.

@@ -1,6 +1,7 @@
 /*
  * Deals area or single-target damage, but a struck role whose rtHp is at or below a share of its
- * hp is killed outright instead. With a skill radius under 0.01, only the given target is tested
+ * hp is killed outright instead, unless its rtHp is above an optional fixed limit.
+ * With a skill radius under 0.01, only the given target is tested
  * against attack range. Otherwise a centre is taken from the caster or target, optionally at a
  * bone, and moved forward along the caster's facing. Each living opposing role in range and inside
  * the cone is then tested. Both paths share one kill lambda, which spawns an optional kill effect
@@ -23,10 +24,17 @@
 
         /// <summary>
         /// Threshold share of hp: with hp 1000 and 0.2, a role at rtHp 200 or less is killed, while
-        /// one at 201 takes a normal hit.
+        /// one at 201 takes a normal hit. _killHpLimit can lower this threshold.
         /// </summary>
         [SerializeField]
         private float _HPRate = 0.2f;
+
+        /// <summary>
+        /// Largest rtHp that may be killed outright, whatever the role's hp: with 500, a role with
+        /// hp 100000 is killed at rtHp 500 or less, not already at 20000. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _killHpLimit;//处决血量上限
 
        
         [SerializeField]
@@ -67,6 +75,24 @@
         private float _hitReduceRate;
 
         
+        /// <summary>
+        /// Whether a struck role is killed outright instead of taking a normal hit. Both bounds are
+        /// inclusive: rtHp exactly at hp × _HPRate or exactly at _killHpLimit still allows the kill.
+        /// </summary>
+        private bool canKillByHp(Game_Role hitOne)
+        {
+            //目标Hp
+            var targetProp = hitOne.getFData();
+            var targetRtHp = Ex.getProp(targetProp, eRolePropType.rtHp, hitOne);
+            var targetHp = Ex.getProp(targetProp, eRolePropType.hp, hitOne);
+            if (targetRtHp > targetHp * _HPRate)
+            {
+                return false;
+            }
+
+            return _killHpLimit <= 0f || targetRtHp <= _killHpLimit;
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (role == null) return;
@@ -136,14 +162,7 @@
                     hitFx = skill.getRepHitFx();
                 }
                 
-                //目标Hp
-                var targetProp = target.getFData();
-                var targetRtHp = Ex.getProp(targetProp, eRolePropType.rtHp, target);
-                var targetHp = Ex.getProp(targetProp, eRolePropType.hp, target);
-                
-                // The comparison is strict, so a target whose rtHp is exactly hp × _HPRate is
-                // killed.
-                if (targetRtHp > targetHp * _HPRate)
+                if (!canKillByHp(target))
                 {
                     Game_RoleSkill.onHit(role, target, skill, 0, role.rwDir, hitFx);
                 }
@@ -229,11 +248,7 @@
                             dir = role.rwDir;
                         }
 
-                        //目标Hp
-                        var targetProp = hitOne.getFData();
-                        var targetRtHp = Ex.getProp(targetProp, eRolePropType.rtHp, hitOne);
-                        var targetHp = Ex.getProp(targetProp, eRolePropType.hp, hitOne);
-                        if (targetRtHp > targetHp * _HPRate)
+                        if (!canKillByHp(hitOne))
                         {
                             // Roles other than the chosen target get the negated reduce rate when
                             // one is set; the chosen target always gets 0.
